Saving a rule set writes every global rule whose property has a key, but loading only picks up thirteen of them. Any other rule in the file is dropped without a word, and the next save then loses it for good. Loading should bring back every global rule that has a key, so a rule set survives a save and a load. Entries that are ignored today will start to take effect. The rule set's own fields, such as creativeMode and the override lists, must keep their meaning and never turn into global rules. The stored format stays as it is, and files holding only the thirteen rules load as before.

The two halves of this converter disagree about what a global rule is. The header says that DoSerialize writes every global rule whose property has a key. DoDeserialize, however, asks for thirteen named properties one after another, from AllowStorageMoving to MaxPopulationLevel, and its own comment admits that a rule saved under any other key is ignored on load. The writer is open-ended and the reader is a closed list.

The cause is simply that the reader is a hand-kept enumeration. Someone who adds a property and gives it a key gets saving for nothing, but loading needs another call here, and nothing reminds them. The loss is also silent: no failed result and no message, because nobody ever looks at the entry.

Take an entry with the value 1.5 under the key of a property outside the thirteen. Under the present code no call mentions that property, so globalRules comes back without it, and saving that rule set again produces a file without the entry. With the new code the property is visited, its key is found in the data, and globalRules receives a PropertyItem of float holding 1.5f. An integer 3 in the same spot arrives as a PropertyItem of int holding 3, by the conversion TryDeserializeGlobalProperty already documents.

I could append the missing properties as further calls, but that only moves the problem to the next property somebody invents. Walking the values of CreateGameProperty and letting KeyForProperty decide is what matches the writer. A property that has no key is skipped on load just as it is on save.

The opposite direction, walking the entries of the data and mapping each key back to a property, is possible too. It needs a reverse table that nothing here provides, and it would make the order of loading depend on the file. Going from property to key uses the function the converter already calls.

Opening the list up brings one real hazard. The same dictionary also carries creativeMode, infiniteMarkets, localizationKey, overrides and structureOverrides. If some property has one of those as its key, a blind walk would read a flag a second time, as a global rule. The detour through modeValue suggests that creativeMode is a property with some logic behind it, so such an overlap is not far-fetched. Today no rule outside the thirteen is read from those entries, and I want that to hold.

So the five names become constants, collected in ownKeys, and the loop starts with those keys already taken. With creativeMode stored as true, the flag is set from the entry as it is now, and a property whose key happens to be creativeMode is passed over. Using the constants where the entries are written and read keeps the reserved set and the real format from drifting apart. The strings themselves do not change, so files are laid out as before.

The same set of taken keys settles another case. If two properties ever share a key, one entry should not quietly become two rules. Whichever property is visited first takes the key and later ones are skipped. Keys are probably unique already, so this is a guard on the meaning of the file and not something I expect to fire often.

That makes the visiting order matter, and it is the reason I keep the thirteen properties as a leading list instead of relying purely on the enumeration order. They are asked first, in today's sequence, so no newcomer can take a key away from them. They also enter globalRules in today's sequence, which in practice is the order a dictionary gives them back when nothing has been removed. A file that holds only those rules should therefore be saved again with its rules in the order it gets now.

The visiting order is the same for every load, so I build it once in a static field. Two details matter there. Static field initialisers run in textual order, so the leading list has to be declared above the field that uses it. I also keep KeyForProperty out of the static part: FileManager registers this converter on its serializer by constructing one, and calling into RuleSet at that moment could start its static setup too early. Looking keys up during the load avoids that question.

TryDeserializeGlobalProperty then no longer needs to find the key, because the loop already has it for the check against taken keys. It is private, so taking the key as a parameter affects nobody else. Its summary currently lists a property without a key among the cases that leave globalRules unchanged, and that clause moves to the new method. The rest stays as documented: an absent entry or an unusable value still counts as Success.

Failure handling keeps its shape. The loop adds each result and leaves at the first failure, and DoDeserialize still checks the combined result before it goes on to the overrides. The choice between the overrides list and the older structureOverrides list is not touched beyond the names of the two keys.

One effect deserves to be said openly. A file that already contains an entry for a keyed property outside the thirteen will behave differently, because the rule now applies. That is the point of the work, but whoever maintains shipped rule sets should check them for leftovers that have been harmless so far. It is also worth confirming that none of the thirteen has one of the five reserved names as its key, which their names make very unlikely.

For tests I would go through all values of CreateGameProperty, take those with a key that is not one of the five, store a bool, an int and a float in turn, and require the same type and value after a round trip. That test covers future properties without being edited. Beside it I would pin that a file with creativeMode true sets the flag and adds no global rule from that entry, that keys are unique, and that the thirteen rules come back in their present order.

@@ -2,8 +2,9 @@
  * Converts RuleSet objects to and from FullSerializer dictionaries. DoSerialize writes two flags
  * only when they are true, then an optional localization key, an override list and every global
  * rule whose property has a key. DoDeserialize reads these back in a fixed order and stops at the
- * first failed result. Global rules are read through TryDeserializeGlobalProperty for a fixed set
- * of properties, and the stored value type comes from the JSON value kind. Overrides load from the
+ * first failed result. Global rules are read for every property that has a key, except where that
+ * key already belongs to one of the rule set's own fields, and the stored value type comes from
+ * the JSON value kind. Overrides load from the
  * "overrides" list, or, when that is missing, from a "structureOverrides" list of Key/Value
  * records.
  */
@@ -16,6 +17,52 @@
 
 	public override Type ModelType { get { return typeof(RuleSet); } }
 
+	// Keys of the rule set's own fields. A global rule is never read from one of these.
+	private const string CreativeModeKey = "creativeMode";
+	private const string InfiniteMarketsKey = "infiniteMarkets";
+	private const string LocalizationKeyKey = "localizationKey";
+	private const string OverridesKey = "overrides";
+	private const string StructureOverridesKey = "structureOverrides";
+
+	private static readonly string[] ownKeys = {
+		CreativeModeKey, InfiniteMarketsKey, LocalizationKeyKey, OverridesKey, StructureOverridesKey
+	};
+
+	// These are read before all other properties and in this order, so no other property can take
+	// their keys and a file that holds only these rules keeps their order when it is saved again.
+	private static readonly CreateGameProperty[] leadingProperties = {
+		CreateGameProperty.AllowStorageMoving,
+		CreateGameProperty.MinecartsUseGravity,
+		CreateGameProperty.AllowOreProspecting,
+		CreateGameProperty.MinecartInventoryRestricted,
+		CreateGameProperty.OverallProductionMultiplier,
+		CreateGameProperty.ResearchCostMultiplier,
+		CreateGameProperty.ResearchSpeedMultiplier,
+		CreateGameProperty.HappinessDecayMultiplier,
+		CreateGameProperty.ConsumptionSpeedMultiplier,
+		CreateGameProperty.MaxBaseLevel,
+		CreateGameProperty.MaxHouseLevel,
+		CreateGameProperty.MaxTechLevel,
+		CreateGameProperty.MaxPopulationLevel
+	};
+
+	// Has to stay below leadingProperties, because static fields are initialised in this order.
+	private static readonly List<CreateGameProperty> readOrder = BuildReadOrder();
+
+	/// <summary>
+	/// Returns every CreateGameProperty once, the leading ones first.
+	/// </summary>
+	private static List<CreateGameProperty> BuildReadOrder() {
+		var order = new List<CreateGameProperty>(leadingProperties);
+		var seen = new HashSet<CreateGameProperty>(leadingProperties, new CreateGamePropertyComparer());
+		foreach (CreateGameProperty property in Enum.GetValues(typeof(CreateGameProperty))) {
+			if (seen.Add(property)) {
+				order.Add(property);
+			}
+		}
+		return order;
+	}
+
 	/// <summary>
 	/// Returns an empty RuleSet; DoDeserialize then fills it and creates globalRules itself when it
 	/// is null.
@@ -27,19 +74,19 @@
 	protected override fsResult DoSerialize(RuleSet sourceRuleSet, Dictionary<string, fsData> serialized) {
 		// A false flag writes no key at all.
 		if (sourceRuleSet.creativeMode) {
-			serialized["creativeMode"] = new fsData(sourceRuleSet.creativeMode);
+			serialized[CreativeModeKey] = new fsData(sourceRuleSet.creativeMode);
 		}
 		if (sourceRuleSet.infiniteMarkets) {
-			serialized["infiniteMarkets"] = new fsData(sourceRuleSet.infiniteMarkets);
-		}
-
-		NullSafeSerialize<string>(serialized, "localizationKey", sourceRuleSet.localizationKey);
+			serialized[InfiniteMarketsKey] = new fsData(sourceRuleSet.infiniteMarkets);
+		}
+
+		NullSafeSerialize<string>(serialized, LocalizationKeyKey, sourceRuleSet.localizationKey);
 
 		// Each override is written as a self-contained object in a list and the dictionary key is
 		// not stored beside it, so the override's own entityId has to carry that key.
 		if (sourceRuleSet.overrides != null) {
 			List<fsData> overrideList = new List<fsData>();
-			serialized["overrides"] = new fsData(overrideList);
+			serialized[OverridesKey] = new fsData(overrideList);
 			foreach (KeyValuePair<EntityId, EntityOverride> kvp in sourceRuleSet.overrides) {
 				EntityOverride entityOverride = kvp.Value;
 				// Loading files each override under its own entityId, so an override with no
@@ -109,16 +156,31 @@
 	}
 
 	/// <summary>
-	/// Always returns Success: a property without a key, an absent entry, or a value that is not a
+	/// Reads the global rule of every property that has a key. A key is used only once: the rule
+	/// set's own fields come first, then the properties as they stand in readOrder.
+	/// </summary>
+	private fsResult DeserializeGlobalRules(Dictionary<string, fsData> data, RuleSet model) {
+		fsResult res = fsResult.Success;
+		var takenKeys = new HashSet<string>(ownKeys);
+		foreach (CreateGameProperty property in readOrder) {
+			string key = RuleSet.KeyForProperty(property);
+			if (key == null || !takenKeys.Add(key)) {
+				continue;
+			}
+
+			res += TryDeserializeGlobalProperty(property, key, data, model);
+			if (res.Failed) { return res; }
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Always returns Success: an absent entry, or a value that is not a
 	/// double, integer or bool leaves globalRules unchanged. The JSON value kind picks the stored
 	/// type, so 1.5 becomes PropertyItem&lt;float&gt;(1.5f) and 3 becomes
 	/// PropertyItem&lt;int&gt;(3).
 	/// </summary>
-	private fsResult TryDeserializeGlobalProperty(CreateGameProperty property, Dictionary<string, fsData> data, RuleSet model) {
-		string key = RuleSet.KeyForProperty(property);
-		if (key == null) {
-			return fsResult.Success;
-		}
+	private fsResult TryDeserializeGlobalProperty(CreateGameProperty property, string key, Dictionary<string, fsData> data, RuleSet model) {
 		// Uses the same comparer as the dictionary DoDeserialize creates.
 		if (model.globalRules == null) {
 			model.globalRules = new Dictionary<CreateGameProperty, object>(new CreateGamePropertyComparer());
@@ -158,61 +220,23 @@
 		fsData deserialized;
 
 		bool modeValue;
-		res += NullSafeDeserialize<bool>(data, "creativeMode", out modeValue);
+		res += NullSafeDeserialize<bool>(data, CreativeModeKey, out modeValue);
 		if (res.Failed) { return res; }
 		model.creativeMode = modeValue;
 
-		res += NullSafeDeserialize<bool>(data, "infiniteMarkets", out model.infiniteMarkets);
+		res += NullSafeDeserialize<bool>(data, InfiniteMarketsKey, out model.infiniteMarkets);
 		if (res.Failed) { return res; }
 
-		res += NullSafeDeserialize<string>(data, "localizationKey", out model.localizationKey);
+		res += NullSafeDeserialize<string>(data, LocalizationKeyKey, out model.localizationKey);
 		if (res.Failed) { return res; }
 
-		// Only these thirteen properties are read back; a global rule saved under any other key is
-		// ignored on load.
-		res += TryDeserializeGlobalProperty(CreateGameProperty.AllowStorageMoving, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.MinecartsUseGravity, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.AllowOreProspecting, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.MinecartInventoryRestricted, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.OverallProductionMultiplier, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.ResearchCostMultiplier, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.ResearchSpeedMultiplier, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.HappinessDecayMultiplier, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.ConsumptionSpeedMultiplier, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.MaxBaseLevel, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.MaxHouseLevel, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.MaxTechLevel, data, model);
-		if (res.Failed) { return res; }
-
-		res += TryDeserializeGlobalProperty(CreateGameProperty.MaxPopulationLevel, data, model);
+		res += DeserializeGlobalRules(data, model);
 		if (res.Failed) { return res; }
 
 		// This is the current format, a list of serialized EntityOverride objects filed under
 		// their own entityId. A later entry with the same id replaces an earlier one, and entries
 		// that are not dictionaries are skipped.
-		if (data.TryGetValue("overrides", out deserialized) && deserialized.IsList) {
+		if (data.TryGetValue(OverridesKey, out deserialized) && deserialized.IsList) {
 			model.overrides = new Dictionary<EntityId, EntityOverride>();
 			foreach (fsData entityOverride in deserialized.AsList) {
 				if (entityOverride.IsDictionary) {
@@ -221,7 +245,7 @@
 					model.overrides[model1.entityId] = model1;
 				}
 			}
-		} else if (data.TryGetValue("structureOverrides", out deserialized) && deserialized.IsList) {
+		} else if (data.TryGetValue(StructureOverridesKey, out deserialized) && deserialized.IsList) {
 			model.overrides = new Dictionary<EntityId, EntityOverride>();
 			foreach (fsData entityOverride in deserialized.AsList) {
 				if (!entityOverride.IsDictionary) {
